When info files are loaded, only the *.json files lying directly in each immediate subdirectory of the root are read. Anything in a deeper folder is ignored without a word, so a user who sorts the files of one subdirectory into further folders gets an incomplete result.

Callers should be able to opt in to having those deeper files read too, collected under the immediate subdirectory they belong to. With this on, an error about a file that fails to load should show where below that subdirectory it lies. Without opting in, results and messages stay as they are, and .json files in the root remain unread either way.

The loader works on exactly two levels. For the root it walks GetDirectories, which yields only immediate children, and hands each one's FullName to ReadSubInfoXmlFolder. There, Directory.GetFiles is called with the folder path and "*.json" and no search option, which means the top directory only. The comment above the directory loop says as much: deeper folders are not read. So the gap is a known limit and not a slip, but it is a silent one, because a file two levels down produces neither a record nor a message.

What I want is a switch for callers who do nest their files. The result should keep its shape. The header describes an InfoXmlFolder tree that is one level deep, and other code probably relies on that, so I do not want to invent nested SubInfoXmlFolder nodes. Whether that type could even hold children would still have to be checked. Putting the deeper files into the list of the immediate subdirectory they sit under needs nothing from the model and gives existing consumers of the tree nothing new to learn.

For the switch itself I choose a public bool property, IncludeNestedFolders, that is false unless set. An extra optional parameter on the two read methods would be the obvious alternative, but it changes their signatures, which breaks already compiled callers and any use of the methods as delegates. It would also have to be passed from the root method to the subfolder method. A property leaves constructor and methods alone, and both entry points honour it. The price is mutable state on the worker, so it should be set before reading starts and not flipped while another thread reads.

The reading side is small, since GetFiles already has an overload that takes a SearchOption. TopDirectoryOnly is what the two-argument call does, so the default path asks for the same files as now. AllDirectories adds everything below. A hand-written recursion would let me skip a single unreadable nested folder, but the comment there says an unreadable folder throws to the caller. I keep that rule for nested folders too instead of having two policies, and the comment should say so.

The name kept for each file needs attention. Today fileName is Path.GetFileName(filePath), which is enough when all files share one folder. Once several folders are merged, two files can both be called a.json, and a Critical entry naming only a.json no longer says which one is broken. With the switch on I therefore use the part of the path below the subdirectory. GetFiles returns paths that begin with the path it was given, so cutting that prefix and trimming leading separators is sufficient, also when the caller passes a path with a trailing separator. With the switch off, Path.GetFileName stays, so the text does not move.

As an example, take a root with a subdirectory A that holds one.json and a folder B with two.json. Under the present lines GetFiles for A returns only one.json, and two.json is never opened. With the switch off the new lines do the same. With it on, both paths come back, and fileName is one.json for the first and B\two.json for the second on Windows. If two.json is malformed, that longer name is what identifies it.

Some things stay deliberately untouched. A .json file directly in the root is still not read, with or without the switch, because it belongs to no subdirectory. The order of files remains whatever GetFiles delivers, and I promise none for the merged case. A directory link that points back to its own parent could make a full descent repeat itself on some runtimes, which is one more reason for the switch to be off by default.

Tests should build a temporary tree like the one above and pin down four things: the default yields only one.json, the switch yields both files under the single entry for A, a root-level .json is absent in both modes, and a broken nested file is reported with its path below A while its neighbours still load. A broken direct file with the switch off should still be reported by its bare name. The comments that describe the depth of the search have to follow as well, since they would otherwise be wrong once the switch is on.

@@ -1,9 +1,11 @@
 /*
  * Loads a folder of JSON-serialized info-file records into an InfoXmlFolder tree that is one level
  * deep. ReadInfoXmlFolder takes the root directory's name and calls ReadSubInfoXmlFolder for each
- * immediate subdirectory. That method deserializes every *.json file in the subdirectory into an
- * InfoXmlFile with Newtonsoft.Json. A file that fails to read or parse is logged as Critical and
- * skipped, so the rest of the files still load.
+ * immediate subdirectory. That method deserializes every *.json file directly in the subdirectory
+ * into an InfoXmlFile with Newtonsoft.Json. With IncludeNestedFolders set it also takes the *.json
+ * files from all folders below the subdirectory and puts them in the same list, so the tree stays
+ * one level deep. A file that fails to read or parse is logged as Critical and skipped, so the rest
+ * of the files still load.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,11 @@
         private readonly IDiagnostics.IDiagnostics _diagnostics;
         private const string ClassName = nameof(InfoXmlFileWorker);
 
+        // When set, *.json files in folders below a subdirectory are read as well and end up in the
+        // list of that subdirectory. Off by default: only files directly in the subdirectory are
+        // read. Set it before reading starts.
+        public bool IncludeNestedFolders { get; set; }
+
         public InfoXmlFileWorker(IDiagnostics.IDiagnostics diagnostics)
         {
             _diagnostics = diagnostics;
@@ -31,9 +38,10 @@
             var infoXmlRootDirectoryInfo = new DirectoryInfo(infoXmlFolderPath);
             infoXmlFolder.FolderName = infoXmlRootDirectoryInfo.Name;
 
-            // Only direct subdirectories are visited, so deeper folders and any .json files in the
-            // root itself are not read. A missing root path throws from GetDirectories and is not
-            // logged.
+            // Only direct subdirectories are visited here. Deeper folders are left to
+            // ReadSubInfoXmlFolder, which reads them only when IncludeNestedFolders is set. Any
+            // .json files in the root itself are never read. A missing root path throws from
+            // GetDirectories and is not logged.
             foreach (var subInfoXmlFolderDirectoryInfo in infoXmlRootDirectoryInfo.GetDirectories())
             {
                 var subInfoXmlFolder = ReadSubInfoXmlFolder(subInfoXmlFolderDirectoryInfo.FullName);
@@ -46,11 +54,14 @@
         {
             SubInfoXmlFolder subInfoXmlFolder = new SubInfoXmlFolder();
 
-            // Directory.GetFiles sits outside the try, so an unreadable folder throws to the
-            // caller. Only read and parse errors for single files are caught below.
-            foreach (var filePath in Directory.GetFiles(subInfoXmlFolderPath, "*.json"))
+            var searchOption = IncludeNestedFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Directory.GetFiles sits outside the try, so an unreadable folder, nested ones
+            // included, throws to the caller. Only read and parse errors for single files are
+            // caught below.
+            foreach (var filePath in Directory.GetFiles(subInfoXmlFolderPath, "*.json", searchOption))
             {
-                var fileName = Path.GetFileName(filePath);
+                var fileName = GetFileNameForLog(subInfoXmlFolderPath, filePath);
                 try
                 {
                     var infoXmlFile = JsonConvert.DeserializeObject<InfoXmlFile>(File.ReadAllText(filePath));
@@ -64,5 +75,18 @@
 
             return subInfoXmlFolder;
         }
+
+        private string GetFileNameForLog(string subInfoXmlFolderPath, string filePath)
+        {
+            if (!IncludeNestedFolders)
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            // GetFiles returns paths that start with the folder path it was given. The rest is the
+            // path below that folder, which tells apart nested files that share a name.
+            return filePath.Substring(subInfoXmlFolderPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
